The condition evaluator tests stop at the first condition with a wrong outcome, so a run that breaks several shows only one, and the rest appear one rerun at a time. A failure should name every wrong condition in the list with the outcome it gave, while still checking every pair checked today.

Both evaluator tests walk a list of pairs separated by | and assert inside the loop. The first mismatch throws, so nothing after it is evaluated. These conditions depend on shared state such as the selection, the focus or the loaded workspace, so one regression probably upsets several at once, and the pattern of failures is the useful clue. The same line also calls Evaluate twice for each pair, even when the pair is right, because the message argument is built before Assert.True runs. The outcome reported is therefore not strictly the one that was compared.

Take the list in the unloaded-workspace test, and suppose ActiveMV gives Nothing and Renameable gives Exclude. Today the failure reads "ActiveMV Disable gave Nothing", and Renameable is never reached. With the outcomes collected first, it reads "ActiveMV Disable gave Nothing; Renameable Disable gave Exclude". If every condition gives its expected outcome, the collection is empty and the test passes as it does now.

I put the walk into one helper, AssertOutcomes, beside Evaluate, since the two loops differ only in their list and would otherwise both need the same collecting code. Splitting the lists into one theory case per condition would also show every failure, but each case would then need its own window and set-up, which is a heavy price for a better message. Comparing one joined string of outcomes is another way, but the reader would have to hunt for the differences in a long line. The "pair gave outcome" wording stays, as it already says what is needed.

The query has to be turned into an array before the assertion, or counting and joining would run the evaluators again. An evaluator that throws still ends the test at once, which is right because that is no outcome to compare. The lists keep their contents and order, and the theory's check stays inside its try block so the window is still closed on failure. The helper needs no test of its own: the two tests exercise it, and a deliberately wrong pair or two in a list is enough to check the message by hand.

@@ -172,6 +172,17 @@
 			return condition.IsValid(caller) ? "Nothing" : condition.Action.ToString();
 		}
 
+		/// <summary>Checks the "condition outcome" pairs of a |-separated list; a failure names every wrong one.</summary>
+		private static void AssertOutcomes(string expected, object caller)
+		{
+			// ToArray runs each evaluator once, before anything is asserted.
+			string[] wrong = (from pair in expected.Split('|')
+				let gave = Evaluate(pair.Split(' ')[0], caller)
+				where pair.Split(' ')[1] != gave
+				select pair + " gave " + gave).ToArray();
+			Assert.True(wrong.Length == 0, String.Join("; ", wrong));
+		}
+
 		/// <summary>Runs <paramref name="action"/> and closes the message boxes it shows; gives their number.</summary>
 		private static int ClosingMessageBoxes(Action action)
 		{
@@ -446,12 +457,7 @@
 
 			try
 			{
-				foreach (string pair in expected.Split('|'))
-				{
-					string[] parts = pair.Split(' ');
-					// Evaluate is called a second time only to build the failure message.
-					Assert.True(parts[1] == Evaluate(parts[0], form), pair + " gave " + Evaluate(parts[0], form));
-				}
+				AssertOutcomes(expected, form);
 			}
 			finally
 			{
@@ -465,11 +471,7 @@
 			WorkbenchForm form = ShowWorkbench(NewFolder());
 			// The private flag is cleared, so the window acts as if no workspace were loaded.
 			typeof(WorkbenchForm).GetField("bWorkspaceLoaded", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
-			foreach (string pair in "WorkspaceLoaded Disable|ActiveMV Disable|SelectedQV Exclude|SelectedQVF Exclude|DeleteFolder Exclude|DeleteView Disable|Renameable Disable".Split('|'))
-			{
-				string[] parts = pair.Split(' ');
-				Assert.True(parts[1] == Evaluate(parts[0], form), pair + " gave " + Evaluate(parts[0], form));
-			}
+			AssertOutcomes("WorkspaceLoaded Disable|ActiveMV Disable|SelectedQV Exclude|SelectedQVF Exclude|DeleteFolder Exclude|DeleteView Disable|Renameable Disable", form);
 			form.Close();
 			typeof(WorkbenchForm).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			// With no window instance and a null caller, WorkspaceLoaded still gives Disable.
